On the custom asset info screen, an input opens blank when the affected assets hold different values for that info type. If someone types into such an input and then empties it again, every affected asset ends up with an empty value, and the differing values recorded before are lost. Emptying an input that opened blank should put each asset back to the value it had when the screen opened, including in the values to send. Assets that had nothing recorded, and inputs that opened pre-filled, should keep behaving as they do now.

The callback given to each Input passes whatever the input holds to StoreValue, and StoreValue writes that same string to every asset in Action.Assets that belongs to one of the entries for the type. It does so in two places: on the asset through UpdateOrAddCustomAssetInfoValue, and in the values to send through UpdateCustomAssetInfoToSend. Nothing distinguishes a real value from an empty one, so an emptied input is treated as an instruction to blank every matching asset.

That is reasonable when the input opened with a value the user could see. It is not reasonable when the input opened blank. GetCaiValue ends by returning the first value only if all are equal and null otherwise, so a blank input can mean that the assets disagree. The user is not told about the values behind it, and a stray character followed by a backspace destroys them.

Take two assets holding "10" and "12" for one type. The input opens blank. The user types "11", and both assets become "11", which is what was asked for. The user then empties the input. Under the present lines the callback runs with an empty string and both assets now hold an empty string, although the input looks exactly as it did at the start. Under the new lines the first asset gets "10" again and the second gets "12", on the asset and in the values to send alike.

A second example has one asset with "10" and one with nothing recorded, which I expect also opens blank. After typing "11" and emptying the input, both hold an empty string today. With the change the first goes back to "10", while the second still receives the empty string. I leave the second asset alone deliberately: there is no value to return to, and I have no way in these lines to remove an entry from the asset or from the values to send, so inventing one would go beyond the need.

To put values back I have to know them before the first write. The natural moment is in CreateFields, right after caiValue is worked out and before the field and its callback exist. At that point nothing for this type has been stored by this screen, because the only store during creation comes later, in the pre-filled branch. The strings are copied out, so it does not matter whether a later update changes the property in place or replaces it.

I considered simply ignoring an empty value in StoreValue. It is shorter, but wrong: after typing "11" and emptying the input, the assets would keep "11" while the screen shows nothing, which is worse than a blank. I also considered restoring for every input, including the pre-filled ones. There the user sees "10" and removes it on purpose, and putting "10" back behind an empty input would contradict them. So the noted list is only gathered when caiValue is null or empty, and a pre-filled input gets an empty list, which makes its clearing behave as today.

The values have to be read from Action.Assets rather than from the entries' own Assets. StoreValue walks Action.Assets and uses Contains to match, so those are the instances that get overwritten. Whether the entries hold the very same instances probably depends on how the action was built or recovered, and I do not want to rely on it. Using the same membership test when noting as when writing also means that the two cover the same set of assets.

For the lookup I compare by reference instead of using a dictionary keyed on AssetEntry. A dictionary would depend on how AssetEntry computes its hash code, and this code changes the assets between noting and restoring. If that hash took the asset info into account, the lookup could miss. A short list searched with ReferenceEquals has no such dependency. The search happens only when the value is empty, so ordinary typing costs nothing extra beyond one check per asset.

The choice of what to store fits best in one small method that takes the asset, the incoming value and the noted list. A non-empty value comes straight back, so all normal edits are unchanged. An empty or null value gives way to the noted one if there is one, and is otherwise returned as it came, so null stays null and an empty string stays an empty string. StoreValue asks for it once per asset and uses the answer for both writes, which keeps the asset and the values to send in step even when an asset sits in two entries.

The restored value is sent with the default unit of measure for the type, since that is the unit StoreValue already receives. The pre-filled branch does the same thing with an existing value, so this follows the present convention. If recorded values can carry a different unit, that still has to be checked, but it would concern the pre-filled case just as much.

Validate hands customAssetInfoFields to the specification, not the assets, so putting values back on the assets does not fill the input and does not by itself make CanContinue true. One limit remains: the values are noted per controller instance. If the screen is rebuilt after "11" was stored, it starts from assets that hold "11", and the older values are not known to it. That seems acceptable, because the input would then show what is on the assets.

A test should start with assets at "10" and "12", send "11" and then an empty string through the field's Input, and check both the assets and the values to send after each step. Further cases should pin down an asset without a recorded value, which ends with the empty string, a pre-filled "10" that is cleared and stays cleared, and an asset of the action outside the type's entries, which is never touched. Typing "13" after a restore, then emptying once more, should again give "10" and "12", since the noted list is never altered.

@@ -3,8 +3,9 @@
  * require for all assets. An input is pre-filled when every affected asset already shares a value.
  * CreateFields groups service item entries by info type id and skips ids the repository lacks.
  * Each field's Input callback goes to StoreValue, which writes the value to matching assets, saves
- * crash recovery and re-validates. The field list is shared state between initialization and every
- * later edit. Validate sets CanContinue from the specification over that list.
+ * crash recovery and re-validates. Emptying an input that opened blank puts back the values its
+ * assets had recorded before any edit. The field list is shared state between initialization and
+ * every later edit. Validate sets CanContinue from the specification over that list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,12 +86,18 @@
                 // entries is counted twice here.
                 var caiValue = GetCaiValue(customAssetInfoTypeId.Key, customAssetInfoTypeId.Value?.SelectMany(c => c.Assets));
 
-                // The callback captures this type, its entry list and its default unit, so each
-                // edit updates only the assets tied to this type.
+                // An input that opens blank can hide values that differ between assets. They are
+                // noted before any edit, so that emptying the input again can put them back.
+                var recordedValues = string.IsNullOrEmpty(caiValue)
+                    ? GetRecordedValues(customAssetInfoTypeId.Key, customAssetInfoTypeId.Value)
+                    : new List<RecordedAssetValue>();
+
+                // The callback captures this type, its entry list, its default unit and the noted
+                // values, so each edit updates only the assets tied to this type.
                 customAssetInfoFields.Add(new CustomAssetInfoField
                 {
                     CustomAssetInfoType = customAssetInfoType,
-                    Input = new Input<string> (caiValue, s => StoreValue(customAssetInfoType, customAssetInfoTypeId.Value, s, defaultUnitOfMeasureId))
+                    Input = new Input<string> (caiValue, s => StoreValue(customAssetInfoType, customAssetInfoTypeId.Value, s, defaultUnitOfMeasureId, recordedValues))
                 });
 
                 // if there's a valid pre-populated value, go ahead and store it.
@@ -99,7 +106,7 @@
                     // A pre-filled value is written at once, so assets and the values to send
                     // match what is shown without an edit. Each such call also saves and
                     // validates.
-                    StoreValue(customAssetInfoType, customAssetInfoTypeId.Value, caiValue, defaultUnitOfMeasureId);
+                    StoreValue(customAssetInfoType, customAssetInfoTypeId.Value, caiValue, defaultUnitOfMeasureId, recordedValues);
                 }
             }
         }
@@ -146,6 +153,46 @@
         }
 
         /// <summary>
+        /// Notes the non-empty value that each asset written by StoreValue holds for the type.
+        /// Example: ["10", "12", missing] gives items for the first two assets only.
+        /// </summary>
+        private List<RecordedAssetValue> GetRecordedValues(int customAssetInfoTypeId, List<MaintenanceServiceItemEntry> maintenanceServiceItemEntriesForCAI)
+        {
+            var recordedValues = new List<RecordedAssetValue>();
+
+            // Read from Action.Assets, as those are the instances that StoreValue updates.
+            foreach (var asset in Action.Assets)
+            {
+                if (!maintenanceServiceItemEntriesForCAI.Any(entry => entry.Assets.Contains(asset)))
+                    continue;
+
+                var value = asset.CustomAssetInfoProperties
+                    .FirstOrDefault(cai => cai.TypeId == customAssetInfoTypeId)?.Value;
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    recordedValues.Add(new RecordedAssetValue { Asset = asset, Value = value });
+                }
+            }
+
+            return recordedValues;
+        }
+
+        /// <summary>
+        /// A non-empty value is stored as given. An empty one gives way to the value noted for the
+        /// asset, if there is one.
+        /// </summary>
+        private string GetValueToStore(AssetEntry asset, string value, List<RecordedAssetValue> recordedValues)
+        {
+            if (!string.IsNullOrEmpty(value))
+                return value;
+
+            var recordedValue = recordedValues.FirstOrDefault(r => ReferenceEquals(r.Asset, asset));
+
+            return recordedValue != null ? recordedValue.Value : value;
+        }
+
+        /// <summary>
         /// A null sub-action id yields an empty list; otherwise only links marked
         /// AppliesToAllAssets are kept.
         /// </summary>
@@ -161,18 +208,20 @@
                 ?? new List<int>();
         }
 
-        private void StoreValue(CustomAssetInfoType customAssetInfoType, List<MaintenanceServiceItemEntry> maintenanceServiceItemEntriesForCAI, string value, int? unitOfMeasureId)
+        private void StoreValue(CustomAssetInfoType customAssetInfoType, List<MaintenanceServiceItemEntry> maintenanceServiceItemEntriesForCAI, string value, int? unitOfMeasureId, List<RecordedAssetValue> recordedValues)
         {
             // Only assets in Action.Assets that also belong to one of the given entries are
             // updated. An asset in two entries is written twice with the same value.
             foreach (var asset in Action.Assets)
             {
+                var valueToStore = GetValueToStore(asset, value, recordedValues);
+
                 foreach (var maintenanceServiceItemEntry in maintenanceServiceItemEntriesForCAI)
                 {
                     if (maintenanceServiceItemEntry.Assets.Contains(asset))
                     {
-                        asset.UpdateOrAddCustomAssetInfoValue(customAssetInfoType.Id, value);
-                        Action.UpdateCustomAssetInfoToSend(asset, customAssetInfoType.Id, value, unitOfMeasureId);
+                        asset.UpdateOrAddCustomAssetInfoValue(customAssetInfoType.Id, valueToStore);
+                        Action.UpdateCustomAssetInfoToSend(asset, customAssetInfoType.Id, valueToStore, unitOfMeasureId);
                     }
                 }
             }
@@ -190,5 +239,14 @@
         {
             Adapter.CanContinue = validCustomAssetInfoValuesSpecification.IsSatisfiedBy(customAssetInfoFields);
         }
+
+        /// <summary>
+        /// The value an asset held for one info type before any edit on this screen.
+        /// </summary>
+        private class RecordedAssetValue
+        {
+            public AssetEntry Asset { get; set; }
+            public string Value { get; set; }
+        }
     }
 }
